The two helpers that read the synchronization and connexion states each carry their own copy of the same search: look on the device, then on its parent when the device does not have the attribute. A correction to that fallback has to be made twice, and a missed copy would let the two states be read from different levels. The synchronized helper even keeps a local named after the connexion. We want that search to exist once, with both helpers relying on it and every state answer staying exactly as it is today.

GetBooleanSynchronizedAttribute and GetBooleanConnexionAttribute both begin with the same work. They ask m_DeviceBrick.ExtraDataParametersManager for the attribute at the given path, and if that yields null they ask the ExtraDataParametersManager of the parent device, provided there is a parent. Only after that do they differ: one compares the text with ATTRIBUTE_ENUM_YES for equality, the other with ATTRIBUTE_ENUM_OFFLINE for inequality. The rule about where an attribute lives is therefore written twice, comments included, while the part that is really specific to each method is a single line.

The cause looks like plain copying. The synchronized method holds its result in a local called connexionAttribute, which is the right name in the other method and a misleading one here. It is harmless at run time, but it makes a reader stop and check whether the wrong state is being read. The larger risk is drift: if someone extends the fallback to another level in one method only, the two states of the same device could come from different places, and nothing in the code would point that out.

I want the search in one private method that takes the path and returns the IAttribute, or null when neither level has it. I call it GetDeviceOrParentAttribute, since that is exactly the order it follows. Both state methods then fetch their attribute through it and keep their own null check and comparison. While I am there, the local in the synchronized method becomes synchronizedAttribute, because its declaration is being rewritten anyway and the old name is part of the same copy.

The other obvious route is to merge the two state methods into one that also receives the expected text and a flag for equal or not equal. I decide against it. The comparisons have opposite senses, so a call would need an extra boolean that says nothing at the place where it is passed, and the comments explaining what counts as synchronized and what counts as connected would have to share one body. Keeping two small named methods over one shared search removes the real duplication and leaves each meaning where it is easy to find.

Inside the shared method the two nested conditions collapse into one: the attribute is null and the parent device is not null. With short-circuit evaluation this behaves as the nesting does. If the device has the attribute, the parent is never consulted. If it does not and there is no parent, the result stays null. If there is a parent, its answer is taken, null included. The search still goes up one level only; I do not turn it into a walk to the root, because that could find attributes that are ignored today and so change an answer.

Take a device without the synchronized attribute whose parent holds "YES". At present the first lookup gives null, the parent lookup gives the attribute, and the method returns true. With the shared search the same attribute comes back and the same comparison returns true. Now take a connexion status of "OFFLINE" on the device itself: the first lookup succeeds, the parent is not asked, and the result is false before and after. A status of "LOCAL" gives true both ways, since it differs from "OFFLINE".

The missing case matters most, because both methods must go on answering false when neither level has the attribute. For the connexion this depends on the null check staying in front of the inequality, since an absent status must not pass for something other than "OFFLINE". That is why the shared method returns null and does not substitute a default, and why each caller keeps its initial false and its own check.

The state methods are private and their signatures do not move, so the screen and option classes in the same namespace, and the test class that derives from the screen, have nothing to adapt. A test worth having would cover, for each state, the attribute on the device, on the parent only, and on neither, plus a device and parent that disagree, where the device must win. Reaching private methods from a test probably means going through the function itself with stand-in devices.

@@ -616,22 +616,13 @@
         {
             bool isSynchronized = false;
 
-            IAttribute connexionAttribute = m_DeviceBrick.ExtraDataParametersManager.GetAttribute(in_AttributePath);
-            //If null, the attribute may be on the physical device level
-            if (connexionAttribute == null)
-            {
-                //Check in father
-                if (m_DeviceBrick.ParentDevice != null)
-                {
-                    connexionAttribute = m_DeviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute(in_AttributePath);
-                }
-            }
-
-            if (connexionAttribute != null)
+            IAttribute synchronizedAttribute = GetDeviceOrParentAttribute(in_AttributePath);
+
+            if (synchronizedAttribute != null)
             {
                 // Only the exact text "YES" counts as synchronized; when the attribute is missing
                 // on both the device and its parent, the result is false.
-                isSynchronized = connexionAttribute.AsString() == ATTRIBUTE_ENUM_YES;
+                isSynchronized = synchronizedAttribute.AsString() == ATTRIBUTE_ENUM_YES;
             }
 
             return isSynchronized;
@@ -647,16 +638,7 @@
         {
             bool isConnected = false;
 
-            IAttribute connexionAttribute = m_DeviceBrick.ExtraDataParametersManager.GetAttribute(in_AttributePath);
-            //If null, the attribute may be on the physical device level
-            if (connexionAttribute == null)
-            {
-                //Check in father
-                if (m_DeviceBrick.ParentDevice != null)
-                {
-                    connexionAttribute = m_DeviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute(in_AttributePath);
-                }
-            }
+            IAttribute connexionAttribute = GetDeviceOrParentAttribute(in_AttributePath);
            
             if (connexionAttribute != null)
             {
@@ -666,6 +648,24 @@
             }
 
             return isConnected;
+        }
+
+        /// <summary>
+        /// Get an attribute from the device, or from its parent when the device does not have it
+        /// </summary>
+        /// <param name="in_AttributePath">path of the attribute wanted</param>
+        /// <returns>the attribute, or null when neither level has it</returns>
+        private IAttribute GetDeviceOrParentAttribute(string in_AttributePath)
+        {
+            IAttribute attribute = m_DeviceBrick.ExtraDataParametersManager.GetAttribute(in_AttributePath);
+            //If null, the attribute may be on the physical device level
+            if (attribute == null && m_DeviceBrick.ParentDevice != null)
+            {
+                //Check in father
+                attribute = m_DeviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute(in_AttributePath);
+            }
+
+            return attribute;
         }
 
         /// <summary>
